Pasting copied files into the page drops any path that was deleted or cannot be read, without saying so, and if none is left nothing visible happens. Tell the user when pasted items were left out, whether some or all. Pastes holding no files should stay quiet.

The paste handler narrows filepath to directories that exist and pass Tools.DirectIsCanRead, plus files that exist. Whatever fails that test simply vanishes from the list. If the list ends up empty the method returns without a word, and if something survives, UploadDragDrop receives only the survivors. Either way the user has no hint that the upload differs from what was copied, which is easy to miss when one item out of many is gone.

From filepath alone, the loss can be measured only around the Where call, because filepath is overwritten by its own filtered result. I take the count before it and subtract the count after it. Alerting on every empty list would be simpler, but it would mix up two cases: a paste that never held a path, which is probably an ordinary text paste, and a paste whose paths all failed. Only the second deserves a message, so the alert depends on the skipped count and not on emptiness. The filter itself stays as it is; I only report its outcome.

Take C:\a.docx together with a deleted C:\gone.txt. Today a.docx goes to UploadDragDrop and nothing mentions gone.txt; with the change the same upload starts and then an alert reads 有1项不存在或无法读取，未上传. With gone.txt alone, today the method just returns; now it first shows 粘贴的内容不存在或无法读取，无法上传. With no paths at all the count stays 0 and the return is as quiet as before.

I place the partial alert after UploadDragDrop so that a message box, should the alert turn out to block, does not hold back the good files. The wording says 项 because a skipped entry may be a folder as well as a file. ChromeMain and DocumentInteraction both derive from this class, and since the method's signature is unchanged they need no adjustment. A test should pin down four pastes: all valid, some missing, all missing, and empty, checking both the list passed on and whether an alert appears.

@@ -345,17 +345,27 @@
                     }
 
 
+                    // Number of pasted paths the filter below leaves out; it stays 0 when the
+                    // paste held no paths at all.
+                    int skippedCount = 0;
                     if (filepath != null && filepath.Count() > 0)
                     {
+                        int pastedCount = filepath.Count();
                         // Keeps existing files, and existing directories that
                         // Tools.DirectIsCanRead accepts. If a.docx and a since-deleted gone.txt
                         // were copied, only a.docx remains.
                         filepath = filepath.Where(r => (Directory.Exists(r) && Tools.DirectIsCanRead(r)) || File.Exists(r)).ToList<string>();
-                    }
-
-                    // If no usable path is left, the method returns silently with no alert.
+                        skippedCount = pastedCount - filepath.Count();
+                    }
+
+                    // If no usable path is left, nothing is uploaded. An alert is shown only when
+                    // paths were left out; a paste without any paths returns silently.
                     if (filepath == null || filepath.Count() == 0)
                     {
+                        if (skippedCount > 0)
+                        {
+                            ExAlert.GetInstance().ShowAlert("粘贴的内容不存在或无法读取，无法上传", FrmMain.GetInstance());
+                        }
                         return;
                     }
 
@@ -381,6 +391,12 @@
 
 
                     upload.UploadDragDrop(filepath.ToList<string>(), null);
+
+                    // Shown after the upload call so the alert does not hold back the usable paths.
+                    if (skippedCount > 0)
+                    {
+                        ExAlert.GetInstance().ShowAlert("有" + skippedCount + "项不存在或无法读取，未上传", FrmMain.GetInstance());
+                    }
                 }
                 catch (Exception ex)
                 {
